When a diagram spans several sheets of paper, the print layout view in physical mode marks margins and page boundaries but never says which sheet is which. Users have to count pages by hand to relate the screen to a printout. Number each page on screen, left to right and then downwards, without cluttering single-page diagrams or pages too small to hold a number.

In OnPaint the print layout is drawn when ViewPrintLayout is set and the diagram is not an AlfaDiagramTitle. By its own comment that overlay consists of margins and page separators, so nothing in it identifies a page. On a diagram several sheets wide and high, the user sees the division but not the order. The order also matters for anything that treats the first page differently, as the repeated headers and footers probably do.

I want the number to come from the same inputs as the layout: the paper size from adp.GetPaperLayoutSize and the area from GetDiagramLogRect. Pages are counted across a row before moving down, which I expect to match the way the layout counts pages for repeated titles; that is worth confirming against an actual printout. I limit this to PhysicalMode because only there does one cell on screen stand for one whole sheet. The missing-printer check mirrors the one at the top of DrawPrintLayout, so numbers never appear where the layout itself is skipped.

The obvious alternative is to write the text inside DrawPrintLayout through state.Graphics. That object is an AlfaGraphics wrapper, and I would have to rely on a text method I have not confirmed. OnPaint already holds the real e.Graphics, so a separate method, DrawPageNumbers, can take it and use the standard MeasureString and DrawString. It also leaves the parameterless DrawPrintLayout alone. I call it directly after the layout, under the same condition, so margin shading cannot cover the numbers, while the selection markers drawn next still go on top. One assumption remains: the wrapper probably passes device coordinates straight through, so a rectangle from state.ToDevRect should land in the same place on e.Graphics.

Take paper 210 by 297 and a diagram 500 by 400. Today the view shows the layout with no numbers. With the new method the columns start at 0, 210 and 420 and the rows at 0 and 297, so the top row reads 1, 2, 3 and the second 4, 5, 6. Page 3 is clipped to 80 units wide, and its number still sits in its own top-left corner. A diagram of exactly 210 by 297 gets no number, because neither its right nor its bottom edge passes the paper size, and a lone 1 says nothing useful.

Zoom is the other edge case. The label uses the control's own font, so it keeps its size while pages shrink. I measure it and skip any page whose clipped device rectangle cannot hold the text plus a two-pixel inset. The counter advances even when a label is skipped, so a narrow last column never shifts the numbers in the next row. A test should pin down the six-page order, the empty result for one sheet, the absence of numbers outside physical mode, and that skipping a narrow page leaves later numbers unchanged.

@@ -525,10 +525,11 @@
         // Paint all objects
         DrawObjects( logClipRect );
 
-        // Draw the print layout (margins and page separators)
+        // Draw the print layout (margins, page separators and page numbers)
         if ( this.mainDiagram.Attributes.ViewPrintLayout && !( this.diagram is AlfaDiagramTitle ) ) {
             // Title diagrams never get the print layout overlay.
             DrawPrintLayout();
+            DrawPageNumbers( e.Graphics );
         }
 
         // Mark states for selected objects
@@ -647,6 +648,41 @@
             diagramRect = new AlfaDRect( 0, 0, AlfaDiagram.ConvertToMillimeter( diagram.Width, diagram.FormatSizeUnit ), AlfaDiagram.ConvertToMillimeter( diagram.Height, diagram.FormatSizeUnit ) );
         }
         return ( diagramRect );
+    }
+
+    /// <summary>
+    /// Writes the page number into the top-left corner of every paper page in physical mode.
+    /// Pages are numbered row by row, left to right within a row.
+    /// </summary>
+    private void DrawPageNumbers( System.Drawing.Graphics graphics ) {
+        if ( !adp.HasPrinter || !this.diagram.Attributes.PhysicalMode ) {
+            return;
+        }
+
+        AlfaDSize formatSize = adp.GetPaperLayoutSize();
+        AlfaDRect logDiagramRect = GetDiagramLogRect();
+        // A diagram that fits on one page needs no number.
+        if ( logDiagramRect.Right <= formatSize.Width && logDiagramRect.Bottom <= formatSize.Height ) {
+            return;
+        }
+
+        const int inset = 2;
+        using var numberBrush = new SolidBrush( Color.DimGray );
+        int page = 1;
+        for ( double top = logDiagramRect.Top; top < logDiagramRect.Bottom; top += formatSize.Height ) {
+            for ( double left = logDiagramRect.Left; left < logDiagramRect.Right; left += formatSize.Width ) {
+                // The last column and row are clipped to the diagram.
+                AlfaDPoint corner = new AlfaDPoint( Math.Min( logDiagramRect.Right, left + formatSize.Width ), Math.Min( logDiagramRect.Bottom, top + formatSize.Height ) );
+                Rectangle pageRect = state.ToDevRect( new AlfaDRect( new AlfaDPoint( left, top ), corner ) );
+                string number = page.ToString();
+                System.Drawing.SizeF numberSize = graphics.MeasureString( number, this.Font );
+                // Pages too small for the number at this zoom stay blank but are still counted.
+                if ( numberSize.Width + inset <= pageRect.Width && numberSize.Height + inset <= pageRect.Height ) {
+                    graphics.DrawString( number, this.Font, numberBrush, pageRect.Left + inset, pageRect.Top + inset );
+                }
+                page++;
+            }
+        }
     }
 
     private void DrawPrintLayout() {
